A design rule for channel 0 can be tied to the low range or to the high range, never to both. A check whose limits differ by range therefore needs two separate wrappers. If only one is set up, the check silently passes on chips using the other range. We want to supply the low-range and high-range versions of a check together, singly or as matching lists, and have the one for the selected range run on page 0. Pairs whose rule types differ, or lists of unequal length, should be refused with an ArgumentException during setup. Existing single-range wrappers must behave as they do now.

Each wrapper today holds one rule and one bool. IsGood reads USE_CH0_VOUT_LOW_RANGE into lowRangeSelected, returns true if that differs from _loRangeRule, and otherwise hands over to _baseRule. That is right for a rule that only makes sense in one range. It is awkward for a check that exists in both ranges with different limits, because the two halves become two unrelated objects and nothing records that they belong together.

The real cost is that a missing half looks like a pass. Suppose someone wraps a limit check with CreateLoRange and forgets the high-range version. On page 0 of a chip where the bit is false, lowRangeSelected is false, _loRangeRule is true, and IsGood returns true without evaluating anything. That answer is the same one a healthy design gets. I can't make the single-range wrapper complain, since skipping is exactly what it is for, so the pairing has to be something the caller can state.

I want the wrapper to hold a rule per range instead of a rule plus a flag. With _loRule and _hiRule, the existing constructor fills one slot and leaves the other null, and a new constructor fills both. IsGood then picks the slot for the selected range, returns true if it is empty, and runs it otherwise. The single-range case becomes a pair with one side absent, so there is one selection path and not two. A separate class for pairs would have to repeat the page 0 test and the configuration lookup, and those are the parts I least want in two places.

Take the single-range wrappers first. A CreateLoRange wrapper with the bit true runs its rule now, and afterwards _loRule is selected and run with the same bag and the same result reference. With the bit false it returns true now, and afterwards _hiRule is null and it still returns true. CreateHiRange is the mirror image. Now take a pair with the bit false: the present code can only express this as two wrappers, one skipping and one running, while the new object runs the high-range rule itself. With the bit true the same object runs the low-range rule.

The existing protected constructor keeps its signature, since a subclass may depend on it. The second one takes two rules, so the bool overload can't be confused with it. The names CreateLoRange and CreateHiRange also stay without further overloads. The Rev20 command setup passes both as BaseRuleCreator method groups, for loRangeRules and chan0HiRangeRules, and I don't want to touch how those bind. The pair factories get their own names, CreateRangePair and CreateRangePairs.

The base class takes one Type and one wrapped rule, so a pair has to choose. I pass the low-range rule for both. That is only honest if the two rules share a Type; otherwise a failure from the high-range rule would probably be filed under the wrong kind. CreateRangePair therefore compares the two types before constructing and throws an ArgumentException if they differ. I use object.Equals because it works whether Type is an enum, a string or an object. Anything else the base class derives from its wrapped rule will reflect the low-range one, which still has to be checked before pairs with different descriptions are used.

For lists, pairing is by position, so the counts must agree. Given three low-range rules and two high-range rules, there is no sensible partner for the third, and dropping it would bring back the silent pass this is meant to remove. CreateRangePairs throws before building anything. Two empty lists give an empty list. It can't detect lists of equal length in a different order unless the types happen to disagree, so the comment says that rules pair by position.

The single-list overloads go through ContainerHelper.CreateRules, which takes a creator for one rule. I could feed it a closure that counts through the second list, but that would rest on it calling the creator exactly once per rule and in order. A plain loop makes the pairing obvious. If the helper does more than map each rule, for instance for nested rules, the pair version won't do that, and this is worth checking before switching existing lists over.

Tests should use stub rules that record whether they ran. They should pin down that a pair runs only the low rule with the bit true and only the high rule with it false, that it returns that rule's verdict and result, and that neither runs on page 1. They should also hold both single-range wrappers to their four outcomes, and cover the refusal of differing types and unequal counts. The header comment speaks of a flag fixed at creation, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Wraps design rules so that each runs only on page 0, and only when the channel 0 low-range bit
- * in page 0's MFR_PWM_CONFIG matches the flag fixed at creation. CreateLoRange sets the flag to
- * true and CreateHiRange sets it to false. The list overloads wrap many rules at once through
+ * in page 0's MFR_PWM_CONFIG selects the range the rule belongs to. CreateLoRange ties a rule to
+ * the low range and CreateHiRange to the high range. CreateRangePair takes one rule for each range
+ * and runs the one that matches, and CreateRangePairs does so for two lists, pairing by position.
+ * The list overloads of CreateLoRange and CreateHiRange wrap many rules at once through
  * ContainerHelper. The configuration bag is looked up through the page property registry resolved
  * from StructureMap's ObjectFactory.
  */
@@ -19,14 +21,23 @@
 {
     public class Obderen3880Chan0RangeDependentCheck : WrapperRuleBase
     {
-        readonly bool _loRangeRule;
-        readonly DesignRuleCheckBase _baseRule;
+        // The rule to run in each range; null where the range has no rule.
+        readonly DesignRuleCheckBase _loRule;
+        readonly DesignRuleCheckBase _hiRule;
 
         protected Obderen3880Chan0RangeDependentCheck(DesignRuleCheckBase baseRule, bool loRangeRule) :
             base(baseRule.Type, baseRule)
         {
-            _loRangeRule = loRangeRule;
-            _baseRule = baseRule;
+            _loRule = loRangeRule ? baseRule : null;
+            _hiRule = loRangeRule ? null : baseRule;
+        }
+
+        // The base class knows a single rule, so the low-range rule stands for the pair there.
+        protected Obderen3880Chan0RangeDependentCheck(DesignRuleCheckBase loRule, DesignRuleCheckBase hiRule) :
+            base(loRule.Type, loRule)
+        {
+            _loRule = loRule;
+            _hiRule = hiRule;
         }
 
         public static List<DesignRuleCheckBase> CreateLoRange(List<DesignRuleCheckBase> baseRules)
@@ -41,6 +52,21 @@
             return ContainerHelper.CreateRules(baseRules, CreateHiRange);
         }
 
+        // Rules are paired by position, so both lists must hold the same checks in the same order.
+        public static List<DesignRuleCheckBase> CreateRangePairs(List<DesignRuleCheckBase> loRules,
+            List<DesignRuleCheckBase> hiRules)
+        {
+            if (loRules.Count != hiRules.Count)
+                throw new ArgumentException("Each low-range rule needs exactly one high-range rule.");
+
+            var result = new List<DesignRuleCheckBase>();
+            for (int i = 0; i < loRules.Count; i++)
+            {
+                result.Add(CreateRangePair(loRules[i], hiRules[i]));
+            }
+            return result;
+        }
+
         public static Obderen3880Chan0RangeDependentCheck CreateLoRange(DesignRuleCheckBase baseRule)
         {
             var result = new Obderen3880Chan0RangeDependentCheck(baseRule,true);
@@ -51,6 +77,16 @@
         {
             var result = new Obderen3880Chan0RangeDependentCheck(baseRule,false);
             return result;
+        }
+
+        public static Obderen3880Chan0RangeDependentCheck CreateRangePair(DesignRuleCheckBase loRule,
+            DesignRuleCheckBase hiRule)
+        {
+            // The wrapper reports one type, whichever rule runs.
+            if (!object.Equals(loRule.Type, hiRule.Type))
+                throw new ArgumentException("Paired low-range and high-range rules must have the same type.");
+
+            return new Obderen3880Chan0RangeDependentCheck(loRule, hiRule);
         }
 
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
@@ -70,13 +106,15 @@
                 QuanelinPmbusCommand.MFR_PWM_CONFIG_OBDEREN3880.CommandCode).CurrentValue
                 .MfrPhaseObderen3880Value.USE_CH0_VOUT_LOW_RANGE;
 
+            var activeRule = lowRangeSelected ? _loRule : _hiRule;
+
             // For example, a low-range wrapper on a chip whose USE_CH0_VOUT_LOW_RANGE is false
-            // skips its rule and passes.
-            if (lowRangeSelected != _loRangeRule)
+            // has no rule to run and passes. A pair always has one.
+            if (activeRule == null)
             {
                 return true;
             }
-            return _baseRule.IsGood(bag, ref result);
+            return activeRule.IsGood(bag, ref result);
         }
     }
 }
